A running export or import cannot be stopped cleanly today. Pressing Ctrl+C kills the process at once. The job never sees a cancellation request, the scope and host are not disposed, and the caller gets no exit code from the program itself. The job methods already take a cancellation token, but the runner always passes one that never fires. Ctrl+C should ask the job to stop, let it wind down, and end with its own exit code (3) and a short message. A second Ctrl+C should still end the process immediately. The usage text and the exit-code summary should mention this.

Once the arguments have been matched, Main builds the host, starts it, and runs the chosen job inside a service scope. It passes `CancellationToken.None` as the job's token, and the comment beside that call says nothing ever cancels the job. Each job delegate forwards its token to `RunRangeAsync`, `RunForYesterdayAsync` or the import job's `RunAsync`, so the plumbing for cancellation is probably in place further down. The runner is the one place that never supplies a live token.

The practical gap is Ctrl+C. With no handler attached, the runtime's default response ends the process straight away. The `catch` block never runs, the `using` scope and the host are not disposed, and the exit status comes from the operating system rather than from this program. Take `KsefJobRunner daily` halfway through a day's export. Today, Ctrl+C kills it with no "Job failed" line and no exit code from Main. After the change, the same keypress logs a warning, cancels the token, and lets the job stop at its next cancellation check. The runner then prints "Job cancelled." to standard error and returns 3.

I hook `Console.CancelKeyPress`, which fires for both Ctrl+C and Ctrl+Break. An alternative would be to bind the token to the host's application lifetime. However, the host here is built from `CreateEmptyApplicationBuilder` and is only started and stopped around the job. I would rather not depend on which lifetime or console services that empty builder registers, and the job delegate already takes an explicit token. A `CancellationTokenSource` owned by Main is the most direct fit. It is created only after the usage check, so the `protect` path and the return 2 path stay exactly as they are.

The handler sets `e.Cancel = true` only on the first press, which keeps the process alive while the job winds down. If the token is already cancelled, the handler returns without touching `e.Cancel`. The runtime then ends the process as it does today, so an operator stuck behind a job that ignores its token can still get out with a second press. The handler logs through NLog's current-class logger, the same way the failure path already logs.

The token also goes to `host.StartAsync`. If Ctrl+C arrives while the host is still starting, the start throws `OperationCanceledException` and the run ends as cancelled rather than going on into the job. `host.StopAsync` keeps its parameterless form. Stopping should not be cut short by the same token that caused the stop, and on the cancelled path that call is skipped anyway. The `using var host` declaration still disposes the host in both the cancelled and the failed case.

Exit code 3 comes from a separate catch placed before the general one. It is filtered with `when (cts.IsCancellationRequested)`, so only a cancellation that we requested is reported as such. A `TaskCanceledException` that arises from something else, such as an HTTP client timeout deeper in the KSeF calls, can also surface as `OperationCanceledException`. With the filter, that case still falls into the existing catch, logs "Job failed", and returns 1, as it does now. Ordering matters here: `OperationCanceledException` derives from `Exception`, so the new catch must come first or the compiler rejects it.

The event is static, so the handler has to be detached once the run is over. A `finally` block removes it on every path out of the `try`. The `CancellationTokenSource` is a `using var` in Main, so it is disposed only when the method returns, after the `finally` has run. A keypress arriving after the handler is detached therefore never touches a disposed source.

Some edge cases keep their current behaviour on purpose. If the job notices the token but returns normally instead of throwing, the run ends with `StopAsync` and exit code 0. The job decided it finished, and I do not second-guess that here. If Ctrl+C lands after the job has already completed but before `StopAsync` returns, the result is likewise 0. Building the host is not cancellable. A press during `Build` only marks the token, and the start that follows turns it into exit code 3.

Several texts change. The header comment's list of exit codes gains code 3. The usage text gains one line saying Ctrl+C cancels a running job and the exit code is then 3. The raw string keeps the same closing indentation, so the new line prints flush left like "Usage:". The comment about nothing ever cancelling the job is rewritten to say the job receives the Ctrl+C token. Everything else stays as it was: the argument patterns, the `protect` shortcut, the existing "Job failed" log and message, and codes 0, 1 and 2.

A test can run the runner as a child process against a job that waits on its token, then send it an interrupt. The test should check for exit code 3 and "Job cancelled." on standard error. A second test should show that an `OperationCanceledException` thrown without any keypress still yields exit code 1 and the "Job failed" log. A third should confirm that bad arguments still return 2 before any handler is attached.

@@ -2,7 +2,8 @@
  * Parses the command line into one job, builds a host with configuration, database contexts and
  * KSeF services, runs the job inside a service scope and maps the outcome to an exit code. The
  * protect command needs no host and only prints the protected text. Exit codes are 0 on success, 2
- * on unrecognised arguments and 1 when building, starting or running the job throws.
+ * on unrecognised arguments, 3 when Ctrl+C cancels the job and 1 when building, starting or running
+ * the job throws.
  */
 using System.Globalization;
 using FenvaLin.Config;
@@ -34,6 +35,7 @@
           KsefJobRunner daily
           KsefJobRunner import <firmNumber> <1=sales|2=purchases>
           KsefJobRunner protect <text>
+        Ctrl+C cancels a running job; the exit code is then 3.
         """;
 
     public static async Task<int> Main(string[] args)
@@ -69,17 +71,38 @@
             return 2;
         }
 
+        // The first Ctrl+C (or Ctrl+Break) asks the job to stop through its token instead of
+        // killing the process; a second press while the job is still winding down is left to the
+        // runtime, which ends the process at once.
+        using var cts = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (cts.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            LogManager.GetCurrentClassLogger().Warn("Cancellation requested, stopping the job.");
+            cts.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+
         try
         {
             using var host = CreateBuilder().Build();
             // ValidateOnStart checks AppConfig here.
-            await host.StartAsync();
+            await host.StartAsync(cts.Token);
             // Scoped services such as the jobs and the import service come from this scope and are
-            // disposed when it ends; nothing ever cancels the job.
+            // disposed when it ends; the job receives the Ctrl+C token.
             using (var scope = host.Services.CreateScope())
-                await job(scope.ServiceProvider, CancellationToken.None);
+                await job(scope.ServiceProvider, cts.Token);
             await host.StopAsync();
             return 0;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation we asked for ends here; any other cancellation is a failure below.
+            LogManager.GetCurrentClassLogger().Warn("Job cancelled.");
+            Console.Error.WriteLine("Job cancelled.");
+            return 3;
         }
         catch (Exception ex)
         {
@@ -88,6 +111,11 @@
             LogManager.GetCurrentClassLogger().Error(ex, "Job failed: {0}", ex.Message);
             Console.Error.WriteLine(ex.Message);
             return 1;
+        }
+        finally
+        {
+            // The event is static, so the handler is detached before the token source is disposed.
+            Console.CancelKeyPress -= onCancel;
         }
     }
 
